Results built with adjustment coefficients can end up with two velocities that contradict each other. The adjusted velocity is worked out once at construction. If the unadjusted velocity is assigned afterwards, the adjusted one still reflects the old reading. The coefficients are not kept either, so the adjustment cannot be redone, although the comment there says it can.

Assigning the unadjusted velocity on such results should bring the adjusted velocity into line, using the coefficients they were built with and replacing whatever velocity was there. Results created through the default constructor have no coefficients and must keep their velocity exactly as set.

The constructor with parameters stores the raw reading in mUnadjustedVelocity and then computes mVelocity as the reading times coeffB plus coeffA. That is the only moment at which the two values are tied together. The setter of UnadjustedVelocity just overwrites the field, so from then on the object holds a raw reading and an adjusted velocity that belong to different measurements. Nothing signals the mismatch, because both numbers look perfectly plausible.

The underlying cause is that coeffA and coeffB are used once and then dropped. The comment above the assignment says the raw reading is kept so that the adjustment can be seen or redone later. Seeing it is possible, since both velocities are there to compare. Redoing it is not: one raw value and one adjusted value do not determine a scale and an offset, so the object has lost what it needs. The setter could not do the right thing today even if it tried.

The numbers from the existing comment show it. A raw velocity of 10 with A = 0.1 and B = 1.02 gives an adjusted velocity of 10.3. If UnadjustedVelocity is then set to 20, the present code leaves the adjusted velocity at 10.3, which is about half the new raw reading. With the coefficients remembered and the sum repeated, it becomes 20 * 1.02 + 0.1 = 20.5, up to float rounding. That is what the constructor would have produced for 20 in the first place.

So the object has to remember both coefficients, and the formula has to live in one place that the constructor and the setter share. I put it in a private method, ApplyCoefficients, rather than writing the multiplication out again in the setter. Two copies of a calibration formula would sooner or later drift apart, and that would bring back the very disagreement I am trying to remove. The explanation of scale and offset moves with the formula, so it still sits next to the arithmetic it describes.

The case that needs care is the default constructor, whose body is empty. An object made that way never receives coefficients. It is probably the route by which saved results are read back, with each property assigned in turn. The tempting shortcut is to default the coefficients to A = 0 and B = 1 and always recompute. That would be harmful: if the velocity is restored as 10.3 and UnadjustedVelocity is then assigned 10, the recomputation would replace 10.3 with 10 and silently throw away the saved adjustment. Leaving both fields at zero would be worse still, since the velocity would become 0.

I therefore want an explicit flag, mHasCoefficients, which only the constructor with parameters sets. ApplyCoefficients returns early when it is false, so for a default-constructed object the setter stores the raw value and nothing else, as it does now. In the example above the velocity stays 10.3. Testing for zero coefficients instead of using a flag would be ambiguous, because an offset of zero is legitimate and the comment itself describes A = 0 with B = 1 as the neutral pair.

Another option is to compute the adjusted velocity on demand instead of storing it. That does not fit here: mVelocity comes from the base class, and results without coefficients need a stored value anyway. Exposing the coefficients as public properties is also possible, but public members might find their way into whatever is written to saved logs, and correcting the stale value does not require it. Private fields keep the public surface of the class as it is.

One consequence deserves stating. If someone assigns the velocity directly on results built with coefficients and then assigns the unadjusted velocity, the second assignment wins and the direct value is replaced. I think that is right, because a new raw reading makes the earlier adjusted figure meaningless, but it is a difference a caller can notice, so the property's summary should mention the recalculation. The summary of the default constructor should likewise say why its results behave differently.

Existing callers should see no difference in ordinary use. The read procedure builds these results through the constructor with parameters, and the display code reads the properties, including the unadjusted velocity in the log drawing. Construction applies the same formula to the same inputs, so a reading of 10 with those coefficients still gives 10.3. Whether any code assigns UnadjustedVelocity on freshly built results still has to be checked; if some does, it starts getting a consistent pair.

A test should pin three things. Building with 10, A = 0.1 and B = 1.02 yields 10.3 within a small tolerance, with the unadjusted value still 10. Assigning 20 to UnadjustedVelocity on that object then yields 20.5. Finally, a default-constructed object given a velocity of 10.3 and an unadjusted velocity of 10 keeps both values, whichever is assigned first. The order matters, because a careless version would pass with the velocity assigned last and fail with it assigned first.

@@ -32,11 +32,13 @@
             float coeffB)
             : base(dateTime, monitoringPoint)
         {
-            // The raw reading is kept separately, so the adjustment can be seen or redone later.
+            // The raw reading and the coefficients are kept, so the adjustment can be seen or
+            // redone later.
             this.mUnadjustedVelocity = velocity;
-            // This is a linear correction: B is the scale and A is the offset. For example, 10 *
-            // 1.02 + 0.1 = 10.3 inches per second. With A = 0 and B = 1 the velocity is unchanged.
-            this.mVelocity = (velocity * coeffB) + coeffA;
+            this.mCoeffA = coeffA;
+            this.mCoeffB = coeffB;
+            this.mHasCoefficients = true;
+            this.ApplyCoefficients();
             this.mQuality = quality;
             this.mDacGain = dacGain;
             this.mTemperature = temperature;
@@ -44,10 +46,29 @@
         }
 
         /// <summary>
-        /// Default constructor
+        /// Default constructor. These results have no coefficients, so setting the unadjusted
+        /// velocity leaves the velocity as it is.
         /// </summary>
         public ComboDownwardVelocityResults()
         {
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Works out the velocity from the unadjusted velocity and the coefficients. Results
+        /// without coefficients keep the velocity they were given.
+        /// </summary>
+        private void ApplyCoefficients()
+        {
+            if (!this.mHasCoefficients)
+            {
+                return;
+            }
+
+            // This is a linear correction: B is the scale and A is the offset. For example, 10 *
+            // 1.02 + 0.1 = 10.3 inches per second. With A = 0 and B = 1 the velocity is unchanged.
+            this.mVelocity = (this.mUnadjustedVelocity * this.mCoeffB) + this.mCoeffA;
         }
         #endregion
 
@@ -76,6 +97,21 @@
         /// Unadjusted velocity
         /// </summary>
         private float mUnadjustedVelocity;
+
+        /// <summary>
+        /// Coefficient A for velocity adjustment (offset)
+        /// </summary>
+        private float mCoeffA;
+
+        /// <summary>
+        /// Coefficient B for velocity adjustment (scale)
+        /// </summary>
+        private float mCoeffB;
+
+        /// <summary>
+        /// True if the results were built with coefficients
+        /// </summary>
+        private bool mHasCoefficients;
         #endregion
 
         #region Setters and Getters
@@ -116,12 +152,17 @@
         }
 
         /// <summary>
-        /// Gets or sets unadjusted velocity
+        /// Gets or sets unadjusted velocity. If the results were built with coefficients,
+        /// setting it also recalculates the velocity.
         /// </summary>
         public float UnadjustedVelocity
         {
             get { return mUnadjustedVelocity; }
-            set { mUnadjustedVelocity = value; }
+            set
+            {
+                mUnadjustedVelocity = value;
+                this.ApplyCoefficients();
+            }
         }
         #endregion
     }
